The wand keeps one clock for everything it has softened on a creature. Softening poison therefore resets the time left on every other damage kind: a short softening cuts a long one off early, and a repeated one keeps the rest alive for good. Each kind should run out on its own time.

Softening also vanishes under the Gates of Death, so a creature already made weak can resist more inside a gate than outside. The runecut and softened kinds should hold there too, on top of the gate. Creatures that are gone or no longer softened should not stay remembered.

I start with what is stored. Marks maps a creature to a single Opened, and that Opened has a single Until. The steps inside it are asked for by kind, through StepsOf(kind) and Add(kind, steps), but the time is not. Both ways out of the softening code write mark.Until = Time.time + life, whichever kind is being softened, so the last kind touched decides how long all of them last.

That matters because the wand really does mix kinds on one creature. The nine locks call Peel with poison, and they also call it with whatever Toughest picks for that creature. So two kinds softened side by side, probably with different lives, is ordinary play and not a corner case.

Take a creature softened at time 100 on spirit by 2 steps with a life of 30, then at time 101 on poison by 1 step with a life of 5. Under the present lines the first call sets Until to 130 and the second overwrites it with 106. At 106 the whole mark is spent and the spirit steps go with it, 24 seconds early. With a time per kind, poison ends at 106 and spirit stands until 130.

The error runs the other way as well. If spirit is softened once with a life of 10 and poison is then renewed every second, each renewal pushes the shared Until forward and spirit never runs out. Nobody chose that; it falls out of sharing the field. After the change spirit ends 10 seconds after its own last softening, however often poison is renewed.

The second problem is in the postfix on the modifiers. When GateOver finds a gate, all eight fields go through Wide and the method returns, and the comment above says outright that the runecut and the peeled steps are not applied on top. The gate is meant to make foes resist less, yet for a creature that has already been worked on it can do the reverse.

With values: a creature whose poison modifier is Normal and which carries 2 poison steps sits at VeryWeak outside a gate, two rungs past Normal. When it walks under a gate, Wide leaves Normal alone, the method returns, and poison is back at Normal. A known kind loses its Weak spirit in the same way. Once the early return goes, the same creature stays at VeryWeak under the gate and the known kind keeps its Weak spirit.

Order is a real choice here. I let the gate widen first and the runecut and steps follow, so steps count from Normal. A Resistant kind with 1 step becomes Normal under the gate and then Weak. Softening first and widening last would give Normal both before and after, and the step would be worth nothing. Widening first means a step is never wasted under a gate, short of the end of the ladder or a kind at Ignore.

For the storage I put a small Softening class between the creature and its marks, holding one Opened for each damage kind. Opened already knows its steps, its Until and whether it is Spent, and one instance used for one kind has exactly the behaviour I want. Giving Opened itself a time per kind would also work, but its Until and Spent speak for the whole object, and redefining them there is a wider change than this needs.

I also consider keying Marks by creature and kind together. That avoids the extra class, but asking whether anything at all is still softened on a creature then means several lookups, and the postfix wants that answer first. With Softening in between, its Spent answers directly: it is true only when no kind stands.

The rules inside a softening stay as they are, only narrowed to one kind. A spent mark is replaced by a fresh one, so old steps never carry over. The ceiling is still at least 1 and still checked before adding, so steps go in whole while the count is under it. At the ceiling nothing is added but the time is renewed. The steps standing on the kind still come back, so the callers of Peel need no change.

A time per kind does make one more thing possible that has to be guarded: a creature whose softening as a whole still stands while one kind has run out. Softening.StepsOf therefore answers 0 for a kind whose own mark is spent. Without that check, expired steps would keep working for as long as any other kind lived, which is the present fault in another shape.

Marks also needs tidying. In the present code a spent mark is only replaced when the same creature is softened again, and the frame update beside the Spears cleanup does nothing for Marks. Now that each entry holds a dictionary of its own, I do not want dead creatures keeping them. Sweep gathers the entries whose creature is destroyed or whose kinds are all spent, then removes them, because a dictionary cannot safely be changed while it is being walked. The gathering list is kept and reused, so a quiet frame allocates nothing.

There are effects a player will notice. Foes under a gate take more from kinds that were softened before, and a known kind's spirit is Weak there. Since Toughest probably reads the same modifiers, the locks' pick under a gate is also likely to move on to another kind once one is softened, as it should outside. One oddity stays as it is: the runecut's rung test turns a known kind's spirit to Weak without looking for Ignore, and that now holds under a gate too.

Tests should pin the two clocks first: spirit with a life of 30 and poison with a life of 5 on one creature, checked after 6 seconds, should show spirit still softened and poison back to its own modifier. Renewing poison past spirit's life should not keep spirit alive. Then the gate: Normal poison with 2 steps reads VeryWeak both inside and outside, and Resistant with 1 step reads Weak inside and Normal outside. Last, a creature with every kind spent, and one that has been destroyed, should both be gone from Marks after a frame with the wand in hand.

@@ -94,8 +94,11 @@
 		/// <summary>the gates standing over a place</summary>
 		private static readonly List<Gate> Gates = new List<Gate>(2);
 
-		/// <summary>what has been opened to a kind, with how many steps</summary>
-		private static readonly Dictionary<Character, Opened> Marks = new Dictionary<Character, Opened>();
+		/// <summary>what has been softened on each creature, kind by kind</summary>
+		private static readonly Dictionary<Character, Softening> Marks = new Dictionary<Character, Softening>();
+
+		/// <summary>the creatures a sweep is about to forget, kept so that a sweep allocates nothing</summary>
+		private static readonly List<Character> Faded = new List<Character>();
 
 		/// <summary>a wand standing in the world under the nine-locks power</summary>
 		private sealed class Standing
@@ -112,6 +115,64 @@
 			internal float Wide;
 			internal float Until;
 			internal float Gain;
+		}
+
+		/// <summary>
+		/// What the wand has softened on one creature. Every damage kind has a mark of
+		/// its own, so softening one neither renews nor shortens another.
+		/// </summary>
+		private sealed class Softening
+		{
+			private readonly Dictionary<HitData.DamageType, Opened> _kinds =
+				new Dictionary<HitData.DamageType, Opened>();
+
+			/// <summary>whether no kind is softened any longer</summary>
+			internal bool Spent
+			{
+				get
+				{
+					foreach (Opened mark in _kinds.Values)
+					{
+						if (!mark.Spent)
+						{
+							return false;
+						}
+					}
+
+					return true;
+				}
+			}
+
+			/// <summary>the steps standing on a kind, none once its own time has run out</summary>
+			internal int StepsOf(HitData.DamageType kind)
+			{
+				return _kinds.TryGetValue(kind, out Opened mark) && !mark.Spent ? mark.StepsOf(kind) : 0;
+			}
+
+			/// <summary>
+			/// Adds steps to a kind that is still under the ceiling and sets that kind's
+			/// time to the life given. The steps now standing on it come back.
+			/// </summary>
+			internal int Add(HitData.DamageType kind, int steps, float life, int ceiling)
+			{
+				// A spent mark is replaced with a fresh one, so steps from an earlier softening
+				// never carry into a new one.
+				if (!_kinds.TryGetValue(kind, out Opened mark) || mark.Spent)
+				{
+					mark = new Opened();
+					_kinds[kind] = mark;
+				}
+
+				// The ceiling is checked before adding, so the steps given are added in full
+				// whenever the count is still under it. At the ceiling only the time is renewed.
+				if (mark.StepsOf(kind) < ceiling)
+				{
+					mark.Add(kind, steps);
+				}
+
+				mark.Until = Time.time + life;
+				return mark.StepsOf(kind);
+			}
 		}
 
 		/// <summary>
@@ -319,29 +380,37 @@
 				return 0;
 			}
 
-			// A spent mark is replaced with a fresh one, so steps from an earlier softening never
-			// carry into a new one.
-			if (!Marks.TryGetValue(who, out Opened mark) || mark == null || mark.Spent)
-			{
-				mark = new Opened();
-				Marks[who] = mark;
-			}
-
-			int done = mark.StepsOf(kind);
-			// The ceiling is at least 1. It is checked before adding, so the steps given are added
-			// in full whenever the count is still under it.
-			int ceiling = Mathf.Max(1, most);
-			if (done >= ceiling)
-			{
-				// At the ceiling no steps are added, but the mark's life is still renewed.
-				// Repeated hits keep a full mark standing.
-				mark.Until = Time.time + life;
-				return done;
-			}
-
-			mark.Add(kind, steps);
-			mark.Until = Time.time + life;
-			return mark.StepsOf(kind);
+			if (!Marks.TryGetValue(who, out Softening softening))
+			{
+				softening = new Softening();
+				Marks[who] = softening;
+			}
+
+			// The ceiling is at least 1.
+			return softening.Add(kind, steps, life, Mathf.Max(1, most));
+		}
+
+		/// <summary>
+		/// Forgets the creatures that are gone and those with no kind softened any longer.
+		/// </summary>
+		private static void Sweep()
+		{
+			// The entries are gathered first, since the dictionary must not change while it is
+			// walked. A destroyed creature compares equal to null, yet still finds its own entry.
+			foreach (KeyValuePair<Character, Softening> one in Marks)
+			{
+				if (one.Key == null || one.Value.Spent)
+				{
+					Faded.Add(one.Key);
+				}
+			}
+
+			foreach (Character who in Faded)
+			{
+				Marks.Remove(who);
+			}
+
+			Faded.Clear();
 		}
 
 		/// <summary>
@@ -502,6 +571,11 @@
 				if (Spears.Count > 0)
 				{
 					Spears.RemoveAll(one => one == null || Time.time > one.Until || one.Body == null);
+				}
+
+				if (Marks.Count > 0)
+				{
+					Sweep();
 				}
 
 				_bestiary = Power<Runecut>(legend, RunecutClass.Key);
@@ -704,8 +778,8 @@
 
 		/// <summary>
 		/// A creature's modifiers as the wand leaves them: under a gate no kind is
-		/// tougher than Normal; otherwise a known kind's spirit is Weak, and what has
-		/// been peeled is softened by its steps.
+		/// tougher than Normal; then, under a gate or not, a known kind's spirit is at
+		/// least Weak, and what has been peeled is softened by its steps.
 		/// </summary>
 		[HarmonyPostfix]
 		[HarmonyPatch(typeof(Character), "GetDamageModifiers", typeof(WeakSpot))]
@@ -718,8 +792,8 @@
 
 			try
 			{
-				// Under a gate only the widening applies. The runecut and any peeled steps are not
-				// applied on top of it.
+				// The gate widens first, and the runecut and any peeled steps are applied on top of
+				// it. For example, Resistant with one step becomes Normal and then Weak.
 				if (GateOver(__instance.transform.position) != null)
 				{
 					__result.m_blunt = Wide(__result.m_blunt);
@@ -730,7 +804,6 @@
 					__result.m_lightning = Wide(__result.m_lightning);
 					__result.m_poison = Wide(__result.m_poison);
 					__result.m_spirit = Wide(__result.m_spirit);
-					return;
 				}
 
 				Runecut runecut = _bestiary;
@@ -741,7 +814,7 @@
 					__result.m_spirit = HitData.DamageModifier.Weak;
 				}
 
-				if (!Marks.TryGetValue(__instance, out Opened mark) || mark == null || mark.Spent)
+				if (!Marks.TryGetValue(__instance, out Softening mark) || mark.Spent)
 				{
 					return;
 				}
